Picks in the model window can open message boxes, but the harness always answers them with OK, so a test cannot choose Yes or No for a question raised by a pick. Escape has the same gap, and the texts of any boxes it opens are not kept with the other messages. Picks and Escape should accept answers and record their boxes the way button clicks do.

The harness sends `Open`, `Do`, `Click`, `Button` and `Dispose` through `Ui.Answering`, which runs each on the UI thread and answers each visible message box in turn from the answers it is given. When those run out, or when none are given, it answers OK. `Open` and `Button` take `params DialogResult[] answers` and add the collected texts to `Messages`. `Click` passes no answers, so every box a pick opens is closed with OK. The add-in does raise boxes from picks: a test checks `Messages.Last()` for the "leží mimo horní plochu" warning after a click. A pick that asks a question therefore can only be tested along its OK path. Escape has no helper at all. Tests write `addIn.Do(() => addIn.App.Escape())`, which answers with OK as well and returns the texts instead of adding them to `Messages`.

I want `Click` to take answers in the same form as `Button`, and a matching `Escape` on `AddIn` that records its boxes in `Messages`. I make the answers a trailing `params` array after x, y and z. Existing calls such as `addIn.Click(50, 30, 50)` keep compiling, and with no answers they behave exactly as today: every box is answered OK and its text is appended. I considered having `Do` also append to `Messages`. That would change what existing tests read from `Messages.Last()` after a `Do`, and `Do` already returns its texts. A separate `Escape` helper adds to the harness without changing anything that tests already rely on.

The lambda for `Escape` makes the same call the tests already make, `App.Escape()`, and runs through the same `Ui.Answering` path, so it runs on the UI thread as it does today. The `Do(() => addIn.App.Escape())` form keeps working, and tests can switch over when they need the messages. Because `Click` becomes a block body, I give it and `Escape` short doc comments like the one on `Open`. The file's header says that message boxes are answered and their texts returned to the test, but it only talks about the command's button. I extend it to say that picks and Escape are answered the same way, so the comment stays accurate.

Take `addIn.Click(90, 10, 40)` on a pick that raises one box. Today that box gets OK and its text is appended to `Messages`. After the change, the same call does exactly the same thing. `addIn.Click(90, 10, 40, DialogResult.No)` answers that box with No, and any further boxes from the same pick get OK, following the rule in `Wait` (`texts.Count <= answers.Length`). For Escape, `addIn.Do(() => addIn.App.Escape())` currently leaves `Messages` unchanged. `addIn.Escape()` appends any box texts to `Messages`.

A test should pin down two things. First, an answer passed to `Click` reaches the first box of that pick. Second, box texts raised by `Escape` show up in `Messages` in the order they appeared. Whether a given pick or Escape actually asks a question depends on the add-in, so the test cases still have to be chosen from its behaviour.

@@ -2,7 +2,8 @@
  * Test harness: runs the add-in as the host program does. One UI thread with a host window owns every
  * form; each test loads a copy of the sample part into the Cimatron stand-in, points the settings
  * folder at its own temp folder and clicks the command's button (MeasCommand.Execute). Dialogs the
- * add-in opens (message boxes) are answered here and their texts returned to the test.
+ * add-in opens (message boxes) are answered here and their texts returned to the test; picks in the
+ * model window and the Escape key are answered and recorded the same way as the dialog's buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,23 @@
 
         public T Get<T>(Func<T> f) => Ui.Run(f);
 
-        public void Click(double x, double y, double z) => Messages.AddRange(Ui.Answering(() => App.Click(new[] { x, y, z })));
+        /// <summary>
+        /// A pick in the model window at (x, y, z); the message boxes it opens are answered in turn from
+        /// answers (OK when they run out) and their texts added to Messages.
+        /// </summary>
+        public void Click(double x, double y, double z, params DialogResult[] answers)
+        {
+            Messages.AddRange(Ui.Answering(() => App.Click(new[] { x, y, z }), answers));
+        }
+
+        /// <summary>
+        /// The Escape key in the host; the message boxes it opens are answered in turn from answers
+        /// (OK when they run out) and their texts added to Messages.
+        /// </summary>
+        public void Escape(params DialogResult[] answers)
+        {
+            Messages.AddRange(Ui.Answering(() => App.Escape(), answers));
+        }
 
         public void Button(string text, params DialogResult[] answers)
         {
